Lighting users can ask whether any light casts a shadow at all, but whether any of those shadows is colored can only be asked one light at a time. Offer that answer for the whole set, so callers choosing a rendering path need not loop themselves. Existing implementations must keep compiling.

IsLightShadowColored takes a light index and answers for that one light. The drawing lighting already has AnyLightHasShadow for the set as a whole, but colored shadows have no counterpart. Code that wants to know whether it needs colored shadow handling at all must walk the indices and combine the per-light answers itself, and each such loop is a chance to forget a light or a condition.

The obvious spot is another member on the interface, next to the per-light question. But DrawingLighting implements IDrawingLighting, so a new abstract member would stop it compiling until it grew a matching method. A member with a default body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method has neither problem: it reads like a member at the call site, works for every implementation, and needs only NumLights, LightHasShadow and IsLightShadowColored. I put it in a static class beside the interface and mention it in the remarks of IsLightShadowColored, so that a reader of the per-light question finds it.

I ask LightHasShadow before IsLightShadowColored. A light without a shadow map cannot have a colored shadow, and the order means the color question is never put to such a light, whatever an implementation would answer there. Take three lights where only index 2 has a shadow and it is colored: today a caller gets false, false, true from three separate calls, presuming unshadowed lights report false; the new method gives a single true. If that shadow is not colored, it gives false. With NumLights at 0 the loop body never runs and the result is false.

A test should pin down the empty set, a set whose shadows are all uncolored, a colored shadow on the last index, and a stub that claims a colored shadow while LightHasShadow is false, which must yield false. The signature of IsLightShadowColored is untouched.

@@ -108,6 +108,7 @@
         /// </summary>
         /// <param name="index">The light index</param>
         /// <returns>If the light shadow is colored.</returns>
+        /// <remarks>Use <see cref="DrawingLightingExtensions.AnyLightHasColoredShadow"/> to check all lights at once.</remarks>
         bool IsLightShadowColored(int index);
 
         /// <summary>
@@ -164,4 +165,25 @@
         /// <returns>The shadow map set associated with the indexed light, or null if there is something wrong.</returns>
         IShadowMapSet GetLightShadowMaps(int lightindex);
     }
+
+    /// <summary>
+    /// This class answers questions about all the lights of a drawing lighting
+    /// </summary>
+    public static class DrawingLightingExtensions
+    {
+        /// <summary>
+        /// This method returns true if any light has a shadow map with a colored shadow
+        /// </summary>
+        /// <param name="lighting">The drawing lighting to check.</param>
+        /// <returns>Whether or not any light has a colored shadow.</returns>
+        public static bool AnyLightHasColoredShadow(this IDrawingLighting lighting)
+        {
+            for (int index = 0; index < lighting.NumLights; index++)
+            {
+                if (lighting.LightHasShadow(index) && lighting.IsLightShadowColored(index))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
